Loading and saving a map do far more list lookups than they need. For every item, the loader goes back to the record list for each field it reads. The writer likewise goes back through the map's item list for each field it writes. That cost is multiplied by the number of items, so it weighs most on large maps, which are the ones people wait for. Each item should be looked up once per pass in both directions. The loaded data, the written XML, the field order and the failure behaviour must all stay exactly as they are today.

Both per-item loops here have the same shape: a counter runs over a list, and every field access starts again from the list. In the loader each value comes from recordlist[i], and in the writer each value comes from data.EMapItems[i]. Nothing in either loop body replaces the element at position i, so every one of those lookups returns what the previous one returned.

Counting the loader first, one item takes one lookup for parent_item_id, five more for the device fields, eight for the placement, eight for the field of view, one for label_visible and one for icon_uid. That makes 24 trips through the indexer for a single record, or 23 when iconLibrary is null, because icon_uid is then never read. Only one of them is needed to get hold of the record.

The writer is a little worse. It also makes 24 lookups per item, but each begins by reading the EMapItems property of data and only then indexes into it. There are six for the device, eight for the placement, eight for the field of view, one for the label flag and one for the icon, so an item costs 24 property reads and 24 index operations before any text is produced.

Take a map with 200 items and an icon library supplied. Under the present lines the loader body calls the record list's indexer 4800 times, and with a single fetch per iteration it calls it 200 times. Saving the same map today evaluates data.EMapItems[i] 4800 times in the loop body, and afterwards 200 times. The loop conditions still read Count once per test in both cases, and I leave that alone because it happens once per item rather than once per field.

How much time this saves depends on what the indexers do. If CXmlRecordList is probably a thin wrapper over a list, each call is a bounds check and an array read, and the gain is modest. If its indexer does more work, the gain grows with it. I have not measured either case, so I claim only the reduction in lookups, which follows directly from the loop bodies. Finding a field by name inside a record is a separate cost, and it is still paid once per field.

The fix is to take the element into a local at the top of each iteration. In the loader that is a CXmlRecord named record, fetched just after the new EMapItemData is created, and every GetFieldValue, GetFieldValueInt and GetFieldValueDouble call then goes to it. In the writer it is an EMapItemData named item, fetched just after the new output record is created. Both types already appear in these loops or their surroundings, so the code needs no new import and reads in the style it has now.

I considered going further in the loader and remembering the results of dicDeviceDetail.GetItemName and iconLibrary.GetItem, since several items may share a parent or an icon. I reject that here. It would rest on assumptions about those two types, for instance that GetItem hands back a shared object rather than a fresh one, and that still has to be checked. Holding the current element for one iteration assumes nothing of the sort.

I also considered locals for MasterDeviceObject, LocationObject and FieldOfViewObject in the writer. Those are probably plain properties on the item, so the extra names would buy little. With item in place each line already shrinks to one short chain, and the correspondence between field name and property stays easy to check by eye. A foreach would work too, but keeping the indexed loops leaves the iteration itself untouched.

Results have to be identical, so I check a concrete record. With location_x at 12.5, virtical_flip at 1 and label_visible at 0, the present loader builds a placement with X 12.5 and the vertical flip true, and sets LabelVisibility to false. Through the local the same three calls run on the same record with the same names, so the same values come out. Saving an item with X 12.5 still passes X.ToString() to AddField under location_x, and the flags still become "1" or "0".

Failure behaviour needs the same care. If an entry in data.EMapItems is null, the writer today throws a null reference at the first field, masterdevice_uid. With the local, the fetch succeeds and the throw happens at that same first field. An item missing its IconLibraryObject still fails at icon_uid, before its record reaches AddRecord. In the loader a null record would likewise still fail at parent_item_id, the first value read.

One thing I deliberately leave as it stands is the horizontal_flip field, which is written with FT_DOUBLE while virtical_flip uses FT_BOOLEAN. It looks inconsistent, but it belongs to the saved format, and a performance change is no place to alter what goes into the file. Field names, their spelling, their types and the order of the AddField calls all stay put, and so does the order in which the constructors receive their arguments.

The main risk is a slip while touching so many similar lines, such as reading vision_y2 where vision_x2 belongs. A library test already saves a map with WirteEMap and loads one with a null icon library and a null device dictionary, which covers the 23-field path. A good test for this change gives every numeric field a distinct value, uses at least two items so that a stale element would show, and compares every property after a round trip. A second load with an icon library supplied should pin down that icon_uid is read from the right record.

@@ -315,53 +315,54 @@
                 for (int i = 0; i < recordlist.Count; i++)
                 {
                     EMapItemData item = new EMapItemData();
+                    CXmlRecord record = recordlist[i];
                     // The parent item id is stored on the device and also used as the key for the
                     // name lookup in dicDeviceDetail. The name is empty when no dictionary is
                     // given.
-                    int parentitemid = recordlist[i].GetFieldValueInt("parent_item_id");
+                    int parentitemid = record.GetFieldValueInt("parent_item_id");
 
                     MasterDeviceData masterdevice = new MasterDeviceData(
-                        recordlist[i].GetFieldValueInt("masterdevice_uid"),
-                        recordlist[i].GetFieldValue("name"),
-                        recordlist[i].GetFieldValueInt("item_type"),
-                        recordlist[i].GetFieldValueInt("item_id"),
+                        record.GetFieldValueInt("masterdevice_uid"),
+                        record.GetFieldValue("name"),
+                        record.GetFieldValueInt("item_type"),
+                        record.GetFieldValueInt("item_id"),
                         parentitemid,
                         dicDeviceDetail != null ? dicDeviceDetail.GetItemName(parentitemid) : "", //尋找廠牌IP位址名稱
-                        recordlist[i].GetFieldValueInt("parent_master_uid")
+                        record.GetFieldValueInt("parent_master_uid")
                         );
 
                     // Flags are stored as integers, and any value above 0 counts as true, which
                     // matches the "1"/"0" written by WirteEMap.
                     LocationData location = new LocationData(
-                        recordlist[i].GetFieldValueDouble("location_x"),
-                        recordlist[i].GetFieldValueDouble("location_y"),
-                        recordlist[i].GetFieldValueDouble("width"),
-                        recordlist[i].GetFieldValueDouble("height"),
-                        recordlist[i].GetFieldValueDouble("rotate_angle"),
-                        (recordlist[i].GetFieldValueInt("virtical_flip") > 0) ? true : false,
-                        (recordlist[i].GetFieldValueInt("horizontal_flip") > 0) ? true : false,
-                        recordlist[i].GetFieldValueDouble("opacity")
+                        record.GetFieldValueDouble("location_x"),
+                        record.GetFieldValueDouble("location_y"),
+                        record.GetFieldValueDouble("width"),
+                        record.GetFieldValueDouble("height"),
+                        record.GetFieldValueDouble("rotate_angle"),
+                        (record.GetFieldValueInt("virtical_flip") > 0) ? true : false,
+                        (record.GetFieldValueInt("horizontal_flip") > 0) ? true : false,
+                        record.GetFieldValueDouble("opacity")
                     );
 
                     FieldOfViewData fieldofview = new FieldOfViewData(
-                        (recordlist[i].GetFieldValueInt("vision_visible") > 0) ? true : false,
-                        recordlist[i].GetFieldValueDouble("vision_x1"),
-                        recordlist[i].GetFieldValueDouble("vision_y1"),
-                        recordlist[i].GetFieldValueDouble("vision_x2"),
-                        recordlist[i].GetFieldValueDouble("vision_y2"),
-                        recordlist[i].GetFieldValueDouble("vision_x3"),
-                        recordlist[i].GetFieldValueDouble("vision_y3"),
-                        recordlist[i].GetFieldValueDouble("vision_opacity")
+                        (record.GetFieldValueInt("vision_visible") > 0) ? true : false,
+                        record.GetFieldValueDouble("vision_x1"),
+                        record.GetFieldValueDouble("vision_y1"),
+                        record.GetFieldValueDouble("vision_x2"),
+                        record.GetFieldValueDouble("vision_y2"),
+                        record.GetFieldValueDouble("vision_x3"),
+                        record.GetFieldValueDouble("vision_y3"),
+                        record.GetFieldValueDouble("vision_opacity")
                     );
 
                     item.MasterDeviceObject = masterdevice;
                     item.LocationObject = location;
                     item.FieldOfViewObject = fieldofview;
-                    item.LabelVisibility = (recordlist[i].GetFieldValueInt("label_visible") > 0) ? true : false;
+                    item.LabelVisibility = (record.GetFieldValueInt("label_visible") > 0) ? true : false;
                     // With no icon library, the item's IconLibraryObject is left unassigned.
                     if (iconLibrary != null)
                     {
-                        item.IconLibraryObject = iconLibrary.GetItem(recordlist[i].GetFieldValueInt("icon_uid"));
+                        item.IconLibraryObject = iconLibrary.GetItem(record.GetFieldValueInt("icon_uid"));
                     }
 
                     //增加到陣列中
@@ -405,32 +406,33 @@
                 for (int i = 0; i < data.EMapItems.Count; i++)
                 {
                     record = new CXmlRecord();
-                    record.AddField("masterdevice_uid", data.EMapItems[i].MasterDeviceObject.UID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
-                    record.AddField("name", data.EMapItems[i].MasterDeviceObject.Name, ENUM_FIELDTYPE.FT_STRING);
-                    record.AddField("item_type", data.EMapItems[i].MasterDeviceObject.ItemType.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
-                    record.AddField("item_id", data.EMapItems[i].MasterDeviceObject.ItemID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
-                    record.AddField("parent_item_id", data.EMapItems[i].MasterDeviceObject.ParentItemID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
-                    record.AddField("parent_master_uid", data.EMapItems[i].MasterDeviceObject.ParentUID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
-                    record.AddField("location_x", data.EMapItems[i].LocationObject.X.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("location_y", data.EMapItems[i].LocationObject.Y.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("width", data.EMapItems[i].LocationObject.Width.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("height", data.EMapItems[i].LocationObject.Height.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("rotate_angle", data.EMapItems[i].LocationObject.RotateAngle.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("opacity", data.EMapItems[i].LocationObject.Opacity.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    EMapItemData item = data.EMapItems[i];
+                    record.AddField("masterdevice_uid", item.MasterDeviceObject.UID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
+                    record.AddField("name", item.MasterDeviceObject.Name, ENUM_FIELDTYPE.FT_STRING);
+                    record.AddField("item_type", item.MasterDeviceObject.ItemType.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
+                    record.AddField("item_id", item.MasterDeviceObject.ItemID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
+                    record.AddField("parent_item_id", item.MasterDeviceObject.ParentItemID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
+                    record.AddField("parent_master_uid", item.MasterDeviceObject.ParentUID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
+                    record.AddField("location_x", item.LocationObject.X.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("location_y", item.LocationObject.Y.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("width", item.LocationObject.Width.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("height", item.LocationObject.Height.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("rotate_angle", item.LocationObject.RotateAngle.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("opacity", item.LocationObject.Opacity.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
                     // Booleans are written as "1" or "0", which the loader's greater-than-zero
                     // test maps back.
-                    record.AddField("virtical_flip", (data.EMapItems[i].LocationObject.VirticalFlip) ? "1" : "0", ENUM_FIELDTYPE.FT_BOOLEAN);
-                    record.AddField("horizontal_flip", (data.EMapItems[i].LocationObject.HorizontalFlip) ? "1" : "0", ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("label_visible", (data.EMapItems[i].LabelVisibility) ? "1" : "0", ENUM_FIELDTYPE.FT_BOOLEAN);
-                    record.AddField("vision_visible", (data.EMapItems[i].FieldOfViewObject.Visible) ? "1" : "0", ENUM_FIELDTYPE.FT_BOOLEAN);
-                    record.AddField("vision_x1", data.EMapItems[i].FieldOfViewObject.X1.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("vision_y1", data.EMapItems[i].FieldOfViewObject.Y1.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("vision_x2", data.EMapItems[i].FieldOfViewObject.X2.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("vision_y2", data.EMapItems[i].FieldOfViewObject.Y2.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("vision_x3", data.EMapItems[i].FieldOfViewObject.X3.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("vision_y3", data.EMapItems[i].FieldOfViewObject.Y3.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("vision_opacity", data.EMapItems[i].FieldOfViewObject.Opacity.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
-                    record.AddField("icon_uid", data.EMapItems[i].IconLibraryObject.UID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
+                    record.AddField("virtical_flip", (item.LocationObject.VirticalFlip) ? "1" : "0", ENUM_FIELDTYPE.FT_BOOLEAN);
+                    record.AddField("horizontal_flip", (item.LocationObject.HorizontalFlip) ? "1" : "0", ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("label_visible", (item.LabelVisibility) ? "1" : "0", ENUM_FIELDTYPE.FT_BOOLEAN);
+                    record.AddField("vision_visible", (item.FieldOfViewObject.Visible) ? "1" : "0", ENUM_FIELDTYPE.FT_BOOLEAN);
+                    record.AddField("vision_x1", item.FieldOfViewObject.X1.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("vision_y1", item.FieldOfViewObject.Y1.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("vision_x2", item.FieldOfViewObject.X2.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("vision_y2", item.FieldOfViewObject.Y2.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("vision_x3", item.FieldOfViewObject.X3.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("vision_y3", item.FieldOfViewObject.Y3.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("vision_opacity", item.FieldOfViewObject.Opacity.ToString(), ENUM_FIELDTYPE.FT_DOUBLE);
+                    record.AddField("icon_uid", item.IconLibraryObject.UID.ToString(), ENUM_FIELDTYPE.FT_INTEGER);
                     emapitemstable.AddRecord(record);
                 }
             }
